Putting a group of entries into the middle of a menu list, or taking a group out, can only be done one entry at a time today. The owning button is told to refresh after every single entry and passes through half-finished states on the way. Callers should be able to insert or remove a consecutive block at a given position as one change with one refresh. Existing calls must behave as before.

Insert puts one value into the backing list and then calls UpdateCollection on the owner; RemoveAt does the same for one index. That suits single entries, but a block in the middle has to be built from repeated calls, and each one notifies the owner. The menu list buttons create this collection with themselves as owner, so each notification probably means the button rebuilds its menu. The need comes from the notification being tied to a single entry while the caller thinks in blocks.

Take a list holding A and D, where B and C belong between them. With the present methods, Insert(1, B) gives A, B, D and a notification, then Insert(2, C) gives A, B, C, D and a second one. InsertRange(1, { B, C }) reaches the same four entries with one notification, and the owner never sees A, B, D. Going back, RemoveAt(1) twice passes through A, C, D and notifies twice, while RemoveRange(1, 2) goes straight to A, D and notifies once.

Failure also gets cleaner. On A, B, C, D, asking for two entries from index 3 by calling RemoveAt(3) twice removes D, notifies, and then throws, which leaves the list partly changed. RemoveRange(3, 2) throws an ArgumentException from the list before anything is removed, so the contents stay intact and the owner is not called. InsertRange likewise lets the list reject a null array or a bad index ahead of the notification. I leave those checks to the list, just as Insert and RemoveAt pass their arguments straight through.

The other route would be a way to suspend notifications around any series of calls. It is more general, but every mutating method would have to respect it, and a caller who forgets to resume would leave the menu stale. Two methods that each do one list operation and one notification solve the block case without any state to manage. I take an object array for the insert because the entries are plain objects, and an index equal to the current count simply appends. An empty array or a count of zero at a valid position still notifies; I accept that, since it keeps the rule of one call, one notification, and it is harmless.

Insert and RemoveAt keep their bodies, so present callers get what they get today. Code that holds the collection only through an interface probably cannot reach the new methods until that interface offers them too; extending it affects any other implementer and should be decided separately. A test should use an owner that counts UpdateCollection calls and pin down the order after a middle insert, appending at the end, a middle removal, exactly one notification for each, and unchanged contents with no notification after a range that runs past the end.

@@ -63,6 +63,19 @@
             _owner.UpdateCollection();
         }
 
+        /// <summary>
+        /// Inserts a block of items at one position, keeping their array order.
+        /// </summary>
+        /// <param name="index">Index the first inserted item gets; Count appends the block.</param>
+        /// <param name="value">Items to insert; must not be null, but may be empty.</param>
+        public void InsertRange(int index, object[] value)
+        {
+            // As in AddRange, the owner is notified once for the whole batch. A null array or an
+            // out-of-range index throws from the list before that.
+            _items.InsertRange(index, value);
+            _owner.UpdateCollection();
+        }
+
         public void Insert(int index,object value)
         {
             _items.Insert(index, value);
@@ -89,6 +102,20 @@
             _items.RemoveAt(index);
             _owner.UpdateCollection();
         }
+
+        /// <summary>
+        /// Removes a block of consecutive items; the items behind it move up to close the gap.
+        /// </summary>
+        /// <param name="index">Index of the first item to remove.</param>
+        /// <param name="count">Number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // A range that does not lie fully inside the list throws before anything is removed, so
+            // a failed call neither changes the list nor notifies the owner.
+            _items.RemoveRange(index, count);
+            _owner.UpdateCollection();
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
